The Height Threshold dialog remembers every choice between sessions, but once someone has changed the settings there is no way back to the factory values. To undo an experiment they must remember and retype the defaults: Height selected with 0, 0.5 for the material ratio, both assessment regions checked, and Invalidate for out-of-threshold points. The dialog needs one action that puts every control back to those built-in values. Nothing should be saved until OK is pressed, so Cancel still leaves the stored settings untouched. The dialog grows to make room for it.

The form already knows what its factory state is. The Default constants (DefaultThreshold, DefaultThresholdHeight, DefaultThresholdMaterialRatio, the two region defaults and DefaultOutOfThresholdValueSelected) are only used in OnLoad, as fallbacks when a registry value is missing. So they appear only until OK first stores values for a given parent key. After that, OnLoad finds stored values for every setting except a threshold kind that was never active when OK was pressed. The user sees whatever they last confirmed with OK, and nothing in the dialog leads back to the defaults.

That matters for this dialog because its settings interact. Switching to Material ratio, unticking Higher, and picking "Threshold Height" as the treatment is a reasonable experiment. Undoing it means knowing that the defaults are Height, "0", "0.5", both regions ticked and Invalidate. Nothing on screen shows those values. Clearing the registry key by hand is not something a user should do. A button that reapplies the constants is the smallest thing that closes the gap, and it builds on data the class already holds.

The button goes in InitializeComponent in the same designer style as the other controls: a declared field, construction at the top with the others, a property block, a Controls.Add, and a Click handler. I don't want it to close the dialog, so it gets no DialogResult. Its default of None means clicking it raises only Click, and OnClosing is not involved. It also must not be AcceptButton or CancelButton, which stay OK and Cancel.

For layout, the OK and Cancel buttons sit at y 277 inside a client area of 240 by 315. Squeezing three buttons into that row would shrink the labels. Instead I give the new button its own full-width row at y 277 (x 15, width 207, matching the span from OK's left edge to Cancel's right edge). OK and Cancel move down 32 pixels to y 309, and the client height grows by the same 32 to 347. The three group boxes keep their positions. TabIndex 5 follows the group boxes (2, 3, 4), so tab order runs through the settings, then to the reset button. Its caption is "Restore Defaults".

In OnLoad, two parts do the work the reset also needs. One is the switch that turns a HeightThresholdProcessFormKindOfThreshold into a checked radio button, falling back to Height in its default case. The other is the switch that turns a HeightThresholdInvalidDataTreatment into a checked radio button, with no default case. I could copy both switches into the click handler, but then the mapping from enum to control would live in two places. Adding a third kind or treatment later would need two matching edits. So I lift each switch unchanged into its own private method, ApplyThresholdKind and ApplyOutOfThresholdTreatment. OnLoad then calls them with the values it read, and the reset handler calls them with the Default constants.

Moving the switches must not change OnLoad. ApplyThresholdKind keeps the same three branches, including the default branch that checks Height. ApplyOutOfThresholdTreatment keeps the missing default case, so an integer from the registry that matches no member still leaves all three buttons unchecked, and OutOfThresoldTreatment still reports Invalidate. The comment above that call in OnLoad describes this. I reword it slightly, since the "no default case" now lives in the helper, and the helper's own summary states it.

I considered a larger refactor: one method that takes all six values and fills every control, called by OnLoad with registry values and by the reset with constants. The snag is that OnLoad fills the text boxes with Convert.ToString of whatever object the registry returns. That is a string when a value is stored, and a boxed double only when no value is stored yet. Forcing that through a typed parameter would change how OnLoad reads stored text, and OnLoad would have to parse values it currently just displays. Keeping the text boxes and check boxes as direct assignments in each place avoids that risk. Only the two switches carry real logic, and those are what get shared.

For the text boxes, the reset uses Convert.ToString on the double constants directly. On a first run, OnLoad calls Convert.ToString on the same constants boxed as Object. Both go through the double's ToString in the current culture, so the reset shows exactly what a fresh install shows: "0" in the height box and "0.5" in the ratio box. The check boxes take the bool constants directly, both true.

The enabled state needs care. Setting radioButtonThresholdHeight.Checked raises RadioButtonThresholdHeightCheckedChanged when its state actually changes, and that calls ThresholdDisableControl. If Height was already selected, no event fires, but the enabled states are already right for Height. To keep the handler from depending on that detail, it calls ThresholdDisableControl explicitly at the end, as OnLoad does after setting its radio buttons. The call is idempotent.

The reset writes nothing to the registry, on purpose. WriteRegistry runs only from ButtonOKOnClick, after the same three checks OnClosing applies. The defaults pass all of them: "0" parses as a height, the ratio check is skipped because Height is selected, and both regions are ticked. So Restore Defaults followed by OK saves the defaults, and Restore Defaults followed by Cancel leaves the stored settings as they were. That is the behaviour the task asks for.

There is one consequence of how WriteRegistry works that I am keeping as it is. It writes only the threshold value for the active kind. After Restore Defaults and OK, Height is active, so ThresholdHeight becomes 0, but the previously stored ThresholdMaterialRatio is not overwritten with 0.5. The next OnLoad shows the old ratio in the disabled ratio box. This matches how the dialog already treats the inactive threshold, and it does not affect what the caller receives. Changing it would alter the stored format rules, which is outside this task.

An example: stored settings are MaterialRatio with "42", only Lower ticked, and HeightThresholdValue. Today, opening the dialog shows exactly that, and there is no way back except retyping. With the new button, one click leaves Height checked and the height box enabled with "0". The ratio box is disabled and shows "0.5". Higher and Lower are both ticked and Invalidate is checked. After OK, the caller's KindOfThreshold gives Height, ThresholdHeight gives unitZ.ConvertToNone(0), both region getters give true, and OutOfThresoldTreatment gives Invalidate. A second example: Height is already selected with "-3.5" and the user clicks the button. No CheckedChanged fires, the explicit ThresholdDisableControl keeps the height box enabled, and its text becomes "0".

Callers are unaffected. TopoContourForm constructs the dialog with the same three arguments and reads the same public getters after it closes, and none of those members change. The UI test that presses OK on this dialog finds the same OK button, only lower on the form. A new test should open the dialog with non-default stored values, click "Restore Defaults", then check each getter against the defaults, confirm the dialog is still open, and confirm the registry values have not changed. A companion case should click OK afterwards and check that ThresholdSelected, ThresholdHeight, both region values and OutOfThresholdValueSelected now hold the defaults, while ThresholdMaterialRatio keeps its earlier value.

The header comment at the top of the class describes OnLoad, the registry and the OK path. I add a sentence there about the new button and the fact that it saves nothing on its own, so the overview stays accurate.

@@ -6,7 +6,9 @@
  * ThresholdDisableControl then enables only the input for the selected threshold kind. Pressing OK
  * first runs WriteRegistry, which saves only when the same checks used by OnClosing pass;
  * OnClosing then stops the close with an error message if a check fails. The public getters turn
- * the current control state into values for the caller.
+ * the current control state into values for the caller. The Restore Defaults button puts every
+ * control back to the Default constants without touching the registry; the values are saved only
+ * when OK is then pressed and the checks pass.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 	{
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefault;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButtonThresholdHeight;
 		private System.Windows.Forms.RadioButton radioButtonThresholdMaterialRatio;
@@ -90,6 +93,7 @@
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefault = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.labelHeightUnit = new System.Windows.Forms.Label();
 			this.labelMaterialPercent = new System.Windows.Forms.Label();
@@ -113,7 +117,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(15, 277);
+			this.buttonOK.Location = new System.Drawing.Point(15, 309);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(97, 24);
 			this.buttonOK.TabIndex = 0;
@@ -124,11 +128,21 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(125, 277);
+			this.buttonCancel.Location = new System.Drawing.Point(125, 309);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(97, 23);
 			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDefault.Location = new System.Drawing.Point(15, 277);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(207, 24);
+			this.buttonDefault.TabIndex = 5;
+			this.buttonDefault.Text = "Restore Defaults";
+			this.buttonDefault.Click += new System.EventHandler(this.ButtonDefaultOnClick);
 			// 
 			// groupBox1
 			// 
@@ -280,8 +294,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(240, 315);
+			this.ClientSize = new System.Drawing.Size(240, 347);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonDefault);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -411,18 +426,7 @@
 				storedThresholdKind = HeightThresholdProcessFormKindOfThreshold.Height;
 			}
 
-			switch(storedThresholdKind)
-			{
-				case HeightThresholdProcessFormKindOfThreshold.Height:
-					this.radioButtonThresholdHeight.Checked = true;
-					break;
-				case HeightThresholdProcessFormKindOfThreshold.MaterialRatio:
-					this.radioButtonThresholdMaterialRatio.Checked = true;
-					break;
-				default:
-					this.radioButtonThresholdHeight.Checked = true;
-					break;
-			}
+			ApplyThresholdKind(storedThresholdKind);
 	
 			// SetValue stores a double as a string, so the value read back is already text; a
 			// missing value gives the default 0.0.
@@ -460,20 +464,9 @@
 				storedOutOfThresholdTreatment = HeightThresholdInvalidDataTreatment.Invalidate;
 			}
 
-			// There is no default case, so an integer matching no member checks no button here;
-			// OutOfThresoldTreatment then reports Invalidate.
-			switch( storedOutOfThresholdTreatment )
-			{
-				case HeightThresholdInvalidDataTreatment.Invalidate:
-					radioButtonOutOfThresholdValueInvalidte.Checked = true;
-					break;
-				case HeightThresholdInvalidDataTreatment.HeightThresholdValue:
-					radioButtonOutOfThresholdValueThresholdHeight.Checked = true;
-					break;
-				case HeightThresholdInvalidDataTreatment.HeightThresholdValueIfNeiboring4PointIsOK:
-					radioButtonOutOfThresholdValueThresholdHeightForNeighboring.Checked = true;
-					break;
-			}
+			// An integer matching no member checks no button here; OutOfThresoldTreatment then
+			// reports Invalidate.
+			ApplyOutOfThresholdTreatment(storedOutOfThresholdTreatment);
 
 			registry.Close();
 
@@ -539,6 +532,69 @@
 		}
 
 		/// <summary>
+		/// Checks the radio button for the given kind; a kind matching no member falls back to
+		/// Height, the same kind as DefaultThreshold. A change of the Height button's state raises
+		/// RadioButtonThresholdHeightCheckedChanged.
+		/// </summary>
+		private void ApplyThresholdKind(HeightThresholdProcessFormKindOfThreshold kind)
+		{
+			switch(kind)
+			{
+				case HeightThresholdProcessFormKindOfThreshold.Height:
+					this.radioButtonThresholdHeight.Checked = true;
+					break;
+				case HeightThresholdProcessFormKindOfThreshold.MaterialRatio:
+					this.radioButtonThresholdMaterialRatio.Checked = true;
+					break;
+				default:
+					this.radioButtonThresholdHeight.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button for the given treatment. There is no default case, so a value
+		/// matching no member leaves the buttons as they are.
+		/// </summary>
+		private void ApplyOutOfThresholdTreatment(HeightThresholdInvalidDataTreatment treatment)
+		{
+			switch( treatment )
+			{
+				case HeightThresholdInvalidDataTreatment.Invalidate:
+					radioButtonOutOfThresholdValueInvalidte.Checked = true;
+					break;
+				case HeightThresholdInvalidDataTreatment.HeightThresholdValue:
+					radioButtonOutOfThresholdValueThresholdHeight.Checked = true;
+					break;
+				case HeightThresholdInvalidDataTreatment.HeightThresholdValueIfNeiboring4PointIsOK:
+					radioButtonOutOfThresholdValueThresholdHeightForNeighboring.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts every control back to the Default constants, as on a first run with no stored
+		/// values. Nothing is written here and the dialog stays open; the registry is updated only
+		/// when OK passes its checks, and Cancel keeps the stored values.
+		/// </summary>
+		private void ButtonDefaultOnClick(object sender, System.EventArgs e)
+		{
+			ApplyThresholdKind(HeightThresholdProcessForm.DefaultThreshold);
+
+			this.textBoxHeight.Text = Convert.ToString(HeightThresholdProcessForm.DefaultThresholdHeight);
+			this.textBoxMaterialRatio.Text = Convert.ToString(HeightThresholdProcessForm.DefaultThresholdMaterialRatio);
+
+			this.checkBoxAssessmentRegionHigher.Checked = HeightThresholdProcessForm.DefaultAssessmentRegionHigherSelected;
+			this.checkBoxAssessmentRegionLower.Checked = HeightThresholdProcessForm.DefaultAssessmentRegionLowerSelected;
+
+			ApplyOutOfThresholdTreatment(HeightThresholdProcessForm.DefaultOutOfThresholdValueSelected);
+
+			// Checking an already checked Height button raises no CheckedChanged, so the enabled
+			// states are refreshed here in every case.
+			ThresholdDisableControl();
+		}
+
+		/// <summary>
 		/// The button's DialogResult is OK, so this Click handler runs before the form closes and
 		/// OnClosing runs its checks.
 		/// </summary>
